Reading or saving the remembered password can only be done synchronously today. Every read waits on secure storage by blocking the calling thread, and so does every save of a non-null password. Because the login and registration pages do this on the UI thread, the screen freezes while the platform keystore answers. Page code needs awaitable ways to read the password, store it, and save the whole remembered login. These must behave exactly like the current members, including moving an old password out of plain preferences. The existing synchronous members must keep working unchanged for current callers.

Today the password is the only value in this class that is not kept in Preferences, and it is the only one that costs anything to reach. The getter calls SecureStorage.GetAsync and then GetAwaiter().GetResult(), so the caller's thread sits idle until the platform's secure store answers. If nothing is found there, it falls back to a "Password" entry in Preferences and copies that into secure storage, again blocking on SetAsync. The setter also blocks on SetAsync for any non-null value. The comment above the getter even says it blocks the calling thread, so the cost is known, but callers have no alternative.

Those callers are page code. The login page reads SettingsControl.Password when it fills in stored credentials, and both the login and registration pages call SettingsControl.Save with a password after a successful sign-in. Save goes through the Password setter. Page handlers probably run on the UI thread, which means each of these calls freezes the interface for as long as secure storage takes. On Android that can be noticeable, because the keystore is slow to open the first time.

What I want is an awaitable path for everything that touches secure storage, with the same behaviour as the synchronous members. That means an async read that still moves an old preference into secure storage, an async write that still clears the Preferences entry first, and an async form of Save. Logout does not need a twin. It sets Password to null, and that path only calls Preferences.Remove and SecureStorage.Remove, which are both synchronous and never wait on a task.

The obvious shortcut is to leave the synchronous bodies alone and write the async methods as separate copies. That would leave two copies of the migration logic, and they could drift apart. The getter's rule about moving a value out of Preferences is the part most worth keeping in one place. So I will write the logic once in the async methods and make the property delegate to them. The getter becomes a blocking wait on the async read, and the setter becomes a blocking wait on the async write.

Delegating like that is only safe if the async read does not try to resume on the caller's synchronization context. If the property is read on the UI thread and the async method awaited with the default context capture, the continuation would queue itself onto the UI thread. That thread is blocked in GetResult, so the call would deadlock. Both awaits inside the async read therefore use ConfigureAwait(false). The async write does not await at all. It removes the Preferences entry and then either removes the secure entry and returns a completed task, or hands back the SecureStorage.SetAsync task directly. Waiting on that task is exactly what the setter does today, so the sync path adds no new risk. I will rewrite the getter comment to say it still blocks and to point at the awaitable read.

Behaviour has to stay identical on every branch. Take secure storage empty and Preferences "Password" holding "abc". Today the getter returns "abc", stores "abc" in secure storage and removes the preference. Under the new lines the async read does the same three things in the same order, and the property returns what the async read returns, so it is also "abc". If secure storage already holds "xyz", both paths return "xyz" and leave Preferences untouched. If neither holds anything, both return null and write nothing.

The write is similar. Setting "abc" clears the Preferences entry and stores "abc" securely. Setting null clears the preference and removes the secure entry. The comment that explains why Preferences is cleared first moves onto the async write's summary, because that is where the code now lives.

The awaitable Save needs some care because Save reads UserControl.UserName and UserControl.UserGuid. The existing doc comment already warns that those must be filled in first. If I read UserGuid after awaiting the password write, the session might change during the await. So the async version reads both names into locals before the first await, then writes them in the same order as Save: user name, password, guid, remember-me flag. Its summary repeats the rule about calling it after the session is filled in.

In the async Save I deliberately leave the await on the password write without ConfigureAwait(false). A page that awaits it will probably do navigation right after, and resuming on the UI context keeps that natural. The cost is that nobody should block on the async Save from the UI thread, but anyone who wants a blocking call already has Save. The remaining writes after the await are plain Preferences setters, which do not care which thread they run on.

The synchronous members keep their names, signatures and results. So the lines in the login, registration and settings pages compile and behave as today: RememberMe and UserName are unchanged, Password returns the same value, Save(creds.Password) and Save(Password) store the same four values, and Logout is untouched. Moving those pages onto the awaitable members is a follow-up in those files. It is not part of this class. The only new import is System.Threading.Tasks for Task and Task<string>. I will also extend the header comment so a reader knows which awaitable members exist and why.

One edge case is the migration running on a pool thread in the async read. After ConfigureAwait(false), Preferences.Remove may run off the UI thread. Preferences in Xamarin.Essentials is probably safe to call from any thread, and the current code already calls it from whatever thread reads the property, so that is no new assumption. Another edge case is two reads racing during migration. Both would store the same value and remove the same key, which ends in the same state as a single read.

A test should pin down the three read branches for both the property and the async read: secure value present, only a preference present (migrated and removed), and neither present (null). For writes it should check that a non-null value leaves no Preferences entry and that null leaves neither store holding a password. For the async Save it should check that the saved name and guid are the ones in UserControl when the call starts, and that RememberMe ends up true. It should also check that reading the property on a thread with a single-threaded synchronization context returns rather than hangs.

@@ -2,7 +2,10 @@
  * Keeps login details across launches: user name, user guid and the remember-me flag in
  * Xamarin.Essentials Preferences, the password in SecureStorage. Save copies name and guid from
  * UserControl's in-memory session, and Logout clears the stored values and that session.
+ * Reading or writing the password waits on secure storage, so GetPasswordAsync, SetPasswordAsync
+ * and SaveAsync exist for callers on the UI thread that should not block.
  */
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace SparkApp.Modules
@@ -25,34 +28,14 @@
         {
             get
             {
-                // Blocks the calling thread until secure storage answers; if it holds nothing but
-                // Preferences has a password, the value is moved into secure storage and removed
-                // from Preferences.
-                var stored = SecureStorage.GetAsync("Password").GetAwaiter().GetResult();
-                if (stored == null)
-                {
-                    stored = Preferences.Get("Password", null);
-                    if (stored != null)
-                    {
-                        SecureStorage.SetAsync("Password", stored).GetAwaiter().GetResult();
-                        Preferences.Remove("Password");
-                    }
-                }
-                return stored;
+                // Blocks the calling thread until secure storage answers; prefer GetPasswordAsync on
+                // the UI thread. Its awaits do not resume on the caller's context, so waiting on it
+                // here cannot deadlock.
+                return GetPasswordAsync().GetAwaiter().GetResult();
             }
             set
             {
-                // The Preferences entry is cleared first, so after any set the password lives only
-                // in secure storage, or nowhere when value is null.
-                Preferences.Remove("Password");
-                if (value == null)
-                {
-                    SecureStorage.Remove("Password");
-                }
-                else
-                {
-                    SecureStorage.SetAsync("Password", value).GetAwaiter().GetResult();
-                }
+                SetPasswordAsync(value).GetAwaiter().GetResult();
             }
         }
 
@@ -82,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored password without blocking. If secure storage holds nothing but
+        /// Preferences has a password, the value is moved into secure storage and removed from
+        /// Preferences.
+        /// </summary>
+        public static async Task<string> GetPasswordAsync()
+        {
+            var stored = await SecureStorage.GetAsync("Password").ConfigureAwait(false);
+            if (stored == null)
+            {
+                stored = Preferences.Get("Password", null);
+                if (stored != null)
+                {
+                    await SecureStorage.SetAsync("Password", stored).ConfigureAwait(false);
+                    Preferences.Remove("Password");
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores the password without blocking. The Preferences entry is cleared first, so
+        /// afterwards the password lives only in secure storage, or nowhere when value is null.
+        /// </summary>
+        public static Task SetPasswordAsync(string value)
+        {
+            Preferences.Remove("Password");
+            if (value == null)
+            {
+                SecureStorage.Remove("Password");
+                return Task.CompletedTask;
+            }
+            return SecureStorage.SetAsync("Password", value);
+        }
+
         public static void Logout()
         {
             UserName = null;
@@ -103,5 +121,20 @@
             UserGuid = UserControl.UserGuid;
             RememberMe = true;
         }
+
+        /// <summary>
+        /// Awaitable form of Save for the UI thread. UserControl.UserName and UserGuid are read
+        /// before the first await, so call it after those are filled in, or nulls get saved.
+        /// </summary>
+        public static async Task SaveAsync(string _Password)
+        {
+            var userName = UserControl.UserName;
+            var userGuid = UserControl.UserGuid;
+
+            UserName = userName;
+            await SetPasswordAsync(_Password);
+            UserGuid = userGuid;
+            RememberMe = true;
+        }
     }
 }
